A known-type attribute can name a method that supplies the known types, but the attribute offers no way to get from that name to the method. Each consumer must work out the lookup and the missing declaring type itself. The attribute should find the method for a given contract type.

The constructor that takes only a method name stores that string and leaves DeclaringType null, as its comment says. The name alone does not identify a method. Whoever reads the attribute has to know that a missing declaring type means the contract carrying the attribute, and then has to pick the right reflection lookup. That rule belongs to the attribute, so I want it stated and applied here once.

I add a public ResolveMethod that takes the contract type and returns a MethodInfo. The contract type has to be an argument, because an attribute instance does not know what it is applied to. Filling in DeclaringType during the call would be an alternative, but it would alter what the getter reports, so I only compute the owner locally. I also stop short of invoking the method: the caller holds the attribute provider to pass in and is better placed to deal with a failing call.

Take an attribute built with "GetTypes" alone. Today it yields that string and a null DeclaringType. With the change, ResolveMethod(typeof(Contract)) searches Contract for a static GetTypes, public or not, that accepts an ICustomAttributeProvider. If DeclaringType is set to Helper, Helper is searched and the argument is ignored. The parameter type is part of the lookup so that an unrelated overload, say one without parameters, is neither picked up nor makes the match ambiguous.

An attribute that carries a type instead has no method name. GetMethod rejects a null name, so I return null before reaching it, and a method that does not exist also gives null. When a method is named, the contract type may be null only when DeclaringType is set. Static methods inherited from a base class are not searched. Tests should pin down the fallback, the precedence of DeclaringType, a non-public method, an overload with the wrong parameters, and both null results. The constructor comment should mention the fallback, and the file needs the System.Reflection import.

@@ -1,3 +1,5 @@
+using System.Reflection;
+
 namespace System.Runtime.Serialization
 {
 	/// <summary>
@@ -25,7 +27,8 @@
 		/// <param name="methodName">Name of the method.</param>
 		public ServiceKnownTypeAttribute(string methodName)
 		{
-			// The method name is kept without a declaring type, so DeclaringType stays null.
+			// The method name is kept without a declaring type, so DeclaringType stays null
+			// and ResolveMethod searches the contract type instead.
 			m_methodName = methodName;
 		}
 
@@ -107,5 +110,26 @@
 		}
 		
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Finds the static method that supplies the known types.
+		/// </summary>
+		/// <param name="contractType">The type to search when no declaring type is set.</param>
+		/// <returns>The method, or null if no method is named or none matches.</returns>
+		public MethodInfo ResolveMethod(Type contractType)
+		{
+			if (m_methodName == null)
+			{
+				return null;
+			}
+
+			Type owner = m_declaringType ?? contractType;
+			BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+			return owner.GetMethod(m_methodName, flags, null, new Type[] { typeof(ICustomAttributeProvider) }, null);
+		}
+
+		#endregion
 	}
 }
